The goblin mage's fireball has three gaps in how its flight ends and how it looks. Its rotation is fixed at spawn and never follows the arc. If it reaches its end point without touching a trigger, nothing ends the flight, so it can sit there. An arrow that destroys it does not mark it as finished, so a trigger contact in the same step could still damage the player and burst it a second time. The fireball should face along its arc and burst harmlessly where it lands. Whichever ending comes first should be the only one that counts.

Today `StartMove` clears `hitHandled` and starts a periodic callback over `Duration`. `OnMove(f)` lerps from `startPosition` to `endPosition` and lifts y by `Sin(f·π)·Amplitude`. Once the flight starts, the fireball's rotation is never touched again. It keeps whatever rotation `Spawn` received, which the mage passes as its own `cachedTransform.rotation`. On a raised arc that looks wrong: the fireball climbs and then drops with its nose held level the whole way.

The second gap is how a flight ends. `OnMove` only places the fireball. Nothing checks whether `f` has reached the end of the arc. The only paths to `Despawn` are the trigger contact and a destroying arrow. The end point is the shooter's target position, captured once at spawn. If the target has moved, or the fireball's collider simply misses, the arc completes and the fireball is left at `endPosition`, probably hanging there until something else clears it.

The third gap is in the guard itself. `hitHandled` protects only `OnTriggerEnter`, and it is set after `DestroySelf()` rather than before. `DestroySelf(Arrow)` never looks at it or sets it. An arrow can burst the fireball and then a trigger contact can arrive before the object is gone. That contact can still call `Shooter.OnHit`, play the hit sound again, spawn a second particle and despawn a second time. Nothing stops a second arrow from counting twice toward `Destroy_Fireball` either.

I want one flag, still `hitHandled`, to mean "the flight is over". The trigger contact, a destroying arrow and the new landing all set it first and then burst. Each entry point returns early when it is already set. Keeping the existing private name avoids churn; only its comment changes. I set it before `DestroySelf()` in `OnTriggerEnter` as well, so all three paths read the same way. `OnMove` also returns early when the flag is set. A periodic callback that is still ticking before the token is cancelled then cannot drag a fireball that is already parented to a collider or bursting. `Despawn` probably calls `FreeTokens`, which cancels `OnMoveToken`, but I don't want correctness to rest on that ordering.

For the heading, the code already has `CalculateRotation`. It takes the angle of the position vector itself in the XY plane, which has nothing to do with the direction of travel. It is public, so I leave it alone rather than change what a possible caller gets. Instead I derive the tangent of the path analytically. Position is `start + (end − start)·f + up·Sin(f·π)·Amplitude`, so its derivative in `f` is `(end − start) + up·π·Cos(f·π)·Amplitude`. That is exact and cheap. It avoids differencing the last two positions, which breaks on the first call and jitters when callbacks are uneven.

I apply the tangent with `Quaternion.LookRotation(m_tangent, Vector3.up)`. The mage's own rotation, which the game already hands over as the fireball's rotation, presumably faces the target. So forward roughly equals the horizontal direction toward `endPosition`, and the new rotation agrees with the old one at the peak of the arc, where the tangent is level. The fireball only gains pitch; it does not suddenly face a different way. `m_tangent` is kept as a field next to `m_position`, following the pattern of reusing a member vector rather than building new ones each tick.

Take start (0, 1, 0), end (0, 1, 10) and Amplitude 2. At f = 0 the tangent is (0, 6.283, 10), about 32° nose up. At f = 0.5 the cosine term vanishes and the tangent is (0, 0, 10), level. At f = 1 it is (0, −6.283, 10), about 32° nose down. Under the present lines all three frames show the mage's rotation unchanged.

The degenerate case is a tangent with no horizontal part. That happens when start and end share x and z, where the tangent is purely vertical, or is zero at the peak when they also share y. `LookRotation` with forward parallel to up, or a zero forward, gives a meaningless rotation or a warning. So I skip orientation when `x² + z²` is below a small constant and keep the current rotation. In that case the rotation passed to `Spawn` still stands, and I note that next to the assignment in `Spawn`. I also orient once in `StartMove` at f = 0, so the first rendered frame already points along the launch direction instead of flashing the spawn rotation.

Landing happens in `OnMove` after the position and heading are updated: when `f >= 1f`, the fireball lands. Landing marks the flight over, snaps the transform to `endPosition` and calls the parameterless `DestroySelf()`. That gives the same impact sound and particle as a hit. The snap is nearly a no-op, since at f = 1 the lerp gives `endPosition` and `Sin(π)` in float is a tiny residue. It guarantees the particle spawns exactly on the end point.

Landing deals no damage. A landing means no trigger with a `HitEvent` was touched, so nothing was struck. It also does not count toward the daily mission, which stays tied to arrow destruction as its comment says.

I considered also checking elapsed `Time.time` against `Duration` in case the last callback never reports exactly 1. I leave it out. The callback manager may run on a different clock from `Time.time`, and under a time scale above 1 the two would disagree and land the fireball early, mid-air. The periodic callback probably delivers 1 on its final call. That still has to be checked, and a test should pin it: a fireball whose arc completes without contact must despawn at `endPosition`.

The edge cases follow from this. With `Duration` at 0 the callback probably reports 1 straight away, and the fireball bursts at the target on its first move. That seems the right reading of a zero-length flight. A trigger contact on the same tick as landing cannot double up, because whichever runs first sets `hitHandled` and the other returns. An arrow of type 2 or 4 still leaves the fireball flying, exactly as before. Only the guard in front of the type check is new.

Because a fireball is pooled, the flag has to be cleared on reuse. `StartMove` still does `hitHandled = false` before anything else, so a respawned fireball can hit, be shot down or land again.

Callers notice a few things. The mage's call to `Spawn` still compiles and still positions the fireball at `AttackTransform.position`. The rotation argument, however, now survives only as a starting value, or permanently when the arc has no horizontal heading. A fireball that lands now plays the impact sound and particle and returns to the pool instead of staying in place. An arrow hitting an already finished fireball does nothing.

Tests should cover the pitch at f = 0, 0.5 and 1 for a known start, end and amplitude, and the vertical-shot case keeping its spawn rotation. They should check that an arrow of type 1 followed by a trigger with a `HitEvent` deals no damage, and that a second arrow does not count twice toward `Destroy_Fireball`. The file header comment also has to describe the turning and the landing, since it currently says only trigger contact and arrows end the flight.

@@ -1,8 +1,10 @@
 /*
  * Moves a fireball projectile thrown by the goblin mage. Spawn takes one from the pool, stores its
  * start and end points, and starts a periodic callback that carries it along an arc over Duration
- * seconds. The first trigger contact ends the flight, damaging the shooter if the collider has a
- * HitEvent. Certain arrow types can also destroy it in mid-air.
+ * seconds, turning it to face along the arc as it goes. The first trigger contact ends the flight,
+ * damaging the shooter if the collider has a HitEvent. Certain arrow types can also destroy it in
+ * mid-air, and a fireball that reaches its end point untouched bursts there without dealing damage.
+ * Whichever of these comes first ends the flight; the others are then ignored.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private const string RESOURCE_NAME = "GoblinMageFireBall";
 
     public const int MID_ON_MOVE = 1;
+
+    /// <summary>
+    /// Below this squared horizontal length the arc's tangent gives no usable heading (start and end
+    /// share x and z), so the fireball keeps its current rotation.
+    /// </summary>
+    private const float MIN_HORIZONTAL_SQR = 0.0001f;
 
     #endregion
 
@@ -32,6 +40,7 @@
     #endregion
 
     private Vector3 m_position;
+    private Vector3 m_tangent;
 
     public void CalculateRotation()
     {
@@ -51,6 +60,8 @@
         var toReturn = go.GetComponent<GoblinMageFireBall>();
         toReturn.startPosition = startPosition;
         toReturn.endPosition = endPosition;
+        // Only a starting value: StartMove turns the fireball along its arc and keeps this rotation
+        // only when the arc has no horizontal heading.
         toReturn.cachedTransform.rotation = rotation;
         toReturn.StartMove();
     }
@@ -58,14 +69,16 @@
 
     #region Core
     /// <summary>
-    /// Cleared in StartMove so a pooled fireball can hit again; it keeps a second trigger contact
-    /// from dealing damage twice.
+    /// Set by whichever ending comes first (a trigger contact, a destroying arrow or reaching the end
+    /// of the arc) so the others are ignored and nothing bursts or deals damage twice. Cleared in
+    /// StartMove so a pooled fireball can fly again.
     /// </summary>
     private bool hitHandled;
 
     private void StartMove()
     {
         hitHandled = false;
+        OrientAlongArc(0f);
         // OnCallback passes the periodic callback's time value to OnMove as f.
         OnMoveToken = CallbackManagement.CallbackManager.PeriodicCallback(this, MID_ON_MOVE, delay: Duration);
         AudioManagerGenerated.Assets_SoundSFX_mage_fireball_wav.Play();
@@ -74,17 +87,58 @@
     [CBMethod]
     private void OnMove(float f)
     {
+        if (hitHandled)
+        {
+            return;
+        }
         // Lerps from start to end by f and lifts y by Sin(f·π)·Amplitude, which is 0 at f = 0 and
         // f = 1 and full at f = 0.5; e.g. Amplitude 2 gives a 2-unit peak mid-flight.
         Vector3Extension.Lerp(ref m_position, startPosition, endPosition, f);
         m_position.y += Mathf.Sin(f * Mathf.PI) * Amplitude;
         cachedTransform.position = m_position;
+        OrientAlongArc(f);
+
+        // The arc ends at endPosition; a fireball that got there without striking anything bursts
+        // there instead of staying in place.
+        if (f >= 1f)
+        {
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Turns the fireball to face its direction of travel at progress f. The tangent of the arc is
+    /// the straight-line offset plus the derivative of the lift, Cos(f·π)·π·Amplitude, so the nose
+    /// points up while rising, level at the peak and down while falling.
+    /// </summary>
+    private void OrientAlongArc(float f)
+    {
+        m_tangent = endPosition - startPosition;
+        m_tangent.y += Mathf.Cos(f * Mathf.PI) * Mathf.PI * Amplitude;
+        if (m_tangent.x * m_tangent.x + m_tangent.z * m_tangent.z < MIN_HORIZONTAL_SQR)
+        {
+            return;
+        }
+        cachedTransform.rotation = Quaternion.LookRotation(m_tangent, Vector3.up);
+    }
+
+    /// <summary>
+    /// Ends a flight that reached endPosition without striking anything: the fireball is placed on
+    /// the end point and bursts there with the usual sound and particle. No damage is dealt, since
+    /// nothing was struck.
+    /// </summary>
+    private void Land()
+    {
+        hitHandled = true;
+        cachedTransform.position = endPosition;
+        DestroySelf();
     }
 
     public void OnTriggerEnter(Collider collider)
     {
         if (!hitHandled)
         {
+            hitHandled = true;
             // Snapped to the nearest point on the struck collider's bounds, so the particle in
             // DestroySelf spawns at the contact point.
             cachedTransform.position = collider.ClosestPointOnBounds(cachedTransform.position);
@@ -94,7 +148,6 @@
                 BaseSingleton<Shooter>.Instance.OnHit(Damage, "GoblinMage");
             }
             DestroySelf();
-            hitHandled = true;
         }
     }
 
@@ -108,10 +161,17 @@
 
     public void DestroySelf(Arrow arrow)
     {
+        // A fireball whose flight already ended (struck something or burst at its end point) is
+        // ignored, so it cannot burst twice or count twice toward the daily mission.
+        if (hitHandled)
+        {
+            return;
+        }
         // Only arrow types 5, 1 and 3 destroy the fireball; other arrows leave it flying, and only
         // a destroying hit counts toward the daily mission.
         if (arrow.Type == 5 || arrow.Type == 1 || arrow.Type == 3)
         {
+            hitHandled = true;
             DestroySelf();
             DailyMissionManager.Consume(AchievementCategoryType.Destroy_Fireball, 1);
         }
